Toggling skinned meshes by name on a wrapped game object breaks in three situations. If any two renderer objects in the hierarchy share a name, an error is logged and no mesh can be toggled at all, not even the uniquely named ones. After Find swaps the wrapped object, toggling still acts on the previous object's meshes. A wrapper made without a game object throws as soon as a mesh is toggled.

Toggling should always act on the object currently wrapped. A shared name should switch every mesh carrying it, without an error, and unknown names should stay ignored.

SetMeshRenderer depends entirely on mRenderers, and today that map is filled in exactly one place, the constructor that takes a GameObject. The map holds one renderer per name, is built with ToDictionary, and is never touched again. Each of the three problems follows from one of those facts, so I want to treat them as a single problem: the name index does not reliably describe the object being wrapped.

The duplicate case is the most damaging. ToDictionary throws an ArgumentException on the second occurrence of a key, the catch logs it, and mRenderers becomes an empty dictionary. One clash therefore costs every name in the hierarchy. Unity places no uniqueness rule on object names, and a model with two parts called the same thing is perfectly legal, so this is ordinary input and not something that deserves to be handled as a failure.

Take a hierarchy with renderer objects named Head, Body and Body. Under the present lines the constructor logs the exception and the map has zero entries, so SetMeshRenderer("Head", false) finds no key and silently does nothing, although Head is unambiguous. With the new lines the index has two keys, Head with one renderer and Body with two. The same call deactivates Head, and SetMeshRenderer("Body", false) deactivates both Body objects.

I have to decide what a shared name means. Keeping only the first or the last renderer would also avoid the exception, but the result would then depend on traversal order, and SetMeshRenderer would give the caller no way to reach the other mesh or to learn that it exists. The method takes a name and nothing else, so the honest reading is that it addresses everything with that name. That is why the map's value becomes a list of renderers, and the toggle walks the list.

The second problem sits in Find. On a match it assigns the new instance to GameObject and stops, and the comment there even admits that mRenderers still describes the object given to the constructor. So Name, LocalPosition and the rest move over to the new object while mesh toggling stays behind on the old one. Nothing tells the caller that the wrapper is now split between two objects.

Suppose a wrapper is built on HeroA, which has a Cape, and then Find("HeroB") succeeds on an object with a Cape and a Helmet. Today SetMeshRenderer("Cape", false) hides HeroA's cape, and "Helmet" is ignored because it is not a key. If HeroA has been destroyed in the meantime, the Cape call reaches a destroyed renderer and throws. After the change both names resolve to HeroB, and HeroA is left alone.

The third problem is the parameterless constructor. It leaves mRenderers null, so the ContainsKey call in SetMeshRenderer throws a NullReferenceException. Such a wrapper is probably meant to be pointed at something through Find, which today does not help either, because Find never fills the map. Giving the field an initializer means the index exists from the start, empty, and the toggle simply finds nothing until Find supplies an object.

With the field initialised once, it can stay readonly, and rebuilding becomes clearing and refilling the same dictionary. I put that in one private method, IndexRenderers, called from the constructor after GameObject is assigned and from Find after the swap. I considered hooking it to the GameObject setter instead, which would cover any future assignment, but a full hierarchy walk hidden behind a property assignment is easy to overlook, and these are the two places that need it.

Another option is to drop the index and search the hierarchy on every SetMeshRenderer call. That would never go stale, but it turns each toggle into a walk over all children, and it would change which object is hit if a part is renamed after wrapping. Keeping the index preserves the present cost and behaviour of toggling on a wrapper that never calls Find. A successful Find pays for one extra walk, which seems fair given that it already searches the scene by name.

The existing error handling is worth keeping. Constructing the wrapper with a null GameObject currently fails inside the try, logs, and leaves an empty map, and that should go on working the same way. Because the index is now filled step by step, an exception halfway through could leave it partly populated, so the catch clears it again after logging. The outcome of a real failure is then what it is today: an error in the log and no names to toggle. Only the duplicate name stops being such a failure, so its log entry disappears.

Clearing happens before the try as well, ahead of any walk. If reading the new object fails for some reason, the entries of the former object must not survive, since acting on the wrong object is worse than acting on none. When Find has no match it returns early with its warning, before reaching the rebuild, so both the wrapped object and its index stay as they were.

Some details carry over unchanged. Inactive children are still included, which matters because a mesh that was switched off must remain reachable to be switched on again. The AotCompatibleComparer is still the one used for the keys. The toggle still acts on the renderer's GameObject and not on the component, so children of that object switch as well. When one object of a shared name sits under another, both receive the same active flag, so the order within the list does not affect the final state.

I am leaving one limit in place: the index is a snapshot. A renderer created under the same object after wrapping is not known until a successful Find, and a renderer destroyed on its own still throws when its name is toggled, as it does now. Handling either would need a decision about when to refresh, which is a separate question. The opening comment and the remarks on the default constructor and in Find do have to be rewritten, because each describes the old arrangement and would become false.

Tests should build small hierarchies in the engine. One with Head, Body and Body should confirm that Head toggles alone, that Body switches both objects off and on again, and that no error is logged. A second should wrap one object, call Find for another, and check that a name present in both affects only the second. A third should call SetMeshRenderer on a wrapper from the parameterless constructor and expect no exception, then repeat it after Find and expect the mesh to respond. A failed Find should leave toggling on the original object intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity GameObject behind IGameObjectWrapper and forwards transform, component, layer,
- * name and activation calls to it. The constructor indexes every skinned mesh renderer in the
- * hierarchy, inactive ones included, by its GameObject's name, so SetMeshRenderer can toggle them
- * by name. Find can swap the wrapped object later. Dispose destroys the object at once and sets
+ * name and activation calls to it. Every skinned mesh renderer in the hierarchy, inactive ones
+ * included, is indexed by its GameObject's name, so SetMeshRenderer can toggle them by name;
+ * renderers that share a name are toggled together. Find can swap the wrapped object later and
+ * then rebuilds that index. Dispose destroys the object at once and sets
  * AlreadyDestroyed. Equality and the hash code follow the wrapped GameObject.
  */
 namespace RENSAREN.UnityCommons.Wrapper
@@ -23,10 +24,15 @@
     [IgnoreForCoverage]
     public class GameObjectWrapper : IGameObjectWrapper, IDisposable, IEquatable<IGameObjectWrapper>
     {
-        private readonly Dictionary<string, SkinnedMeshRenderer> mRenderers;
-
-        /// <summary>
-        /// Sets neither GameObject nor mRenderers.
+        /// <summary>
+        /// The renderers of the wrapped object by GameObject name. Names need not be unique in a
+        /// hierarchy, so each one maps to all renderers that carry it.
+        /// </summary>
+        private readonly Dictionary<string, List<SkinnedMeshRenderer>> mRenderers =
+            new Dictionary<string, List<SkinnedMeshRenderer>>(new AotCompatibleComparer<string>());
+
+        /// <summary>
+        /// Leaves GameObject unset and mRenderers empty until Find supplies an object.
         /// </summary>
         public GameObjectWrapper()
         {
@@ -35,19 +41,41 @@
         public GameObjectWrapper(GameObject gameObject)
         {
             GameObject = gameObject;
+            IndexRenderers();
+        }
+
+        /// <summary>
+        /// Rebuilds mRenderers from the GameObject that is wrapped now. Has to run whenever
+        /// another GameObject is taken over.
+        /// </summary>
+        private void IndexRenderers()
+        {
+            // Cleared up front, so no entry of a previously wrapped object survives, even when
+            // reading the new one fails.
+            mRenderers.Clear();
+
             try
             {
-                // ToDictionary throws when two renderer GameObjects share a name. The catch then
-                // logs the error and leaves an empty map, so no renderer can be toggled by name.
-                mRenderers = GameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true)
-                                       .ToDictionary(m => m.gameObject.name,
-                                                     m => m,
-                                                     new AotCompatibleComparer<string>());
+                var renderers = GameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+                foreach (var meshRenderer in renderers)
+                {
+                    var rendererName = meshRenderer.gameObject.name;
+
+                    List<SkinnedMeshRenderer> sameName;
+                    if (!mRenderers.TryGetValue(rendererName, out sameName))
+                    {
+                        sameName = new List<SkinnedMeshRenderer>();
+                        mRenderers.Add(rendererName, sameName);
+                    }
+
+                    sameName.Add(meshRenderer);
+                }
             }
             catch(Exception e)
             {
+                // An incomplete index is dropped, so no renderer can be toggled by name.
                 Logger.Default.Error(e.ToString());
-                mRenderers = new Dictionary<string, SkinnedMeshRenderer>();
+                mRenderers.Clear();
             }
         }
 
@@ -123,8 +151,8 @@
 
         public void Find(string gameObjectName)
         {
-            // GameObject.Find only finds active objects. With no match, the current object is
-            // kept; on a match, mRenderers still describes the object given to the constructor.
+            // GameObject.Find only finds active objects. With no match, the current object and
+            // its renderer index are kept; on a match, both are replaced.
             UnityEngine.GameObject instance = UnityEngine.GameObject.Find(gameObjectName);
             if (instance == null)
             {
@@ -133,6 +161,9 @@
             }
 
             GameObject = instance;
+
+            // SetMeshRenderer must act on the new object from here on, not on the former one.
+            IndexRenderers();
         }
 
         public Transform GetTransform()
@@ -199,11 +230,18 @@
 
         public void SetMeshRenderer(string meshRenderer, bool enabled)
         {
-            // Unknown names are ignored. This toggles the renderer's GameObject, not the renderer
-            // component, so that object's children switch too.
-            if (mRenderers.ContainsKey(meshRenderer))
-            {
-                mRenderers[meshRenderer].gameObject.SetActive(enabled);
+            // Unknown names are ignored, and so is every name while no object is wrapped.
+            List<SkinnedMeshRenderer> renderers;
+            if (!mRenderers.TryGetValue(meshRenderer, out renderers))
+            {
+                return;
+            }
+
+            // A shared name switches all of its renderers. This toggles the renderer's GameObject,
+            // not the renderer component, so that object's children switch too.
+            foreach (var match in renderers)
+            {
+                match.gameObject.SetActive(enabled);
             }
         }
 
